The password page looks up the domain name in the database on every request, postbacks included. So each save or failed validation opens an extra connection just to redraw a name that was already shown. The name should be fetched once per page visit and still appear after a postback.

Page_Load runs on every request. After the admin redirect, it builds a new OleDbConnection, opens it and runs DisplayDomainName, which is a SELECT on [domain] for the name. It does this even when the request is a postback from btnSave. A save postback then opens the connection in Page_Load and a second one in passwordValidator_ServerValidate. If the password matches, btnSave_Click opens a third. The name lookup is the only part of that work that gives nothing new on a postback, because the domain id comes from the same user name every time.

There are two obvious fixes. One is to reuse the Page_Load connection for the validator and the update. That keeps a connection open across the whole event pipeline, and it clashes with the comment saying btnSave_Click builds its own connection because the Page_Load one is closed. The cleaner fix is to skip the lookup on postbacks. I keep the name in ViewState when it is first read and redraw the label and title from it. InnerHtml on lblDomainName probably survives in view state by itself, but title.Text does not. So I restore both explicitly through a small helper, and DisplayDomainName uses the same helper. The helper keeps the exact Trim().ToUpper() formatting and the "eStats Xtreme :: " prefix. The class header comment says the connection is opened on every request, so it needs correcting.

Edge cases: the admin redirect still comes first and ends the response, so admin never reaches the postback branch. If the first lookup failed, DisplayDomainName stores the empty name, and postbacks show the same empty name as before without retrying. If the view state entry is missing, the helper gets an empty string instead of null. Focus on txtCurrent is still set before the early return. The conn and comm fields stay unset on postbacks. That is probably harmless, because btnSave_Click assigns its own comm and the validator uses a local one.

Example: take domain 5 named "acme" and a save with the wrong current password. Today Page_Load runs the SELECT (one connection) and the validator reads the password (a second), and the page re-renders showing "ACME". With the change, only the validator connects, and "ACME" comes back from view state. With the right password it is three connections today and two afterwards. A test should check that the title and label still read "ACME" after a failed validation postback.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in domain user change their [domain] password. On every request, postbacks
- * included, it redirects the admin account away, then opens the shared conn and comm fields and
- * uses the user name, which holds the numeric domain id, to show the domain name. On save, the
+ * included, it redirects the admin account away. On the first request it then opens the shared
+ * conn and comm fields and uses the user name, which holds the numeric domain id, to show the
+ * domain name; the name is kept in view state so postbacks show it again without a query. On save, the
  * validator first compares the entered current password with the stored one. btnSave_Click then
  * writes the new password using a fresh command and connection and returns to default.aspx.
  */
@@ -51,6 +52,14 @@
 
         txtCurrent.Focus();
 
+        if (IsPostBack)
+        {
+            // The name was looked up on the first request and kept in view state, so a
+            // postback shows it again without opening a connection.
+            ShowDomainName((ViewState["domain_name"] as string) ?? "");
+            return;
+        }
+
         conn = new OleDbConnection();
         conn.ConnectionString = Database.ConnectionString();
         comm = new OleDbCommand();
@@ -92,6 +101,12 @@
             Response.Write(ex.ToString());
         }
 
+        ViewState["domain_name"] = domain_name;
+        ShowDomainName(domain_name);
+    }
+
+    private void ShowDomainName(string domain_name)
+    {
         lblDomainName.InnerHtml = domain_name.Trim().ToUpper();
         title.Text = "eStats Xtreme :: " + domain_name.Trim().ToUpper();
     }
